Summoned swords should stay evenly spread over the enemies, but the per-target sword counts drift. A sword whose target becomes invalid, or that blinks home, stays counted there. An idle sword whose entity AI is off adds to a count at every search, and destroying one sword wipes the count for all the others on its target. Swords also never rebalance when there are no more enemies than swords. Each sword should count on one target at most, only while it is after it, and attacking swords should move off crowded enemies whenever that evens things out.

The spreading rule rests entirely on `_num` in the shared `TargetInfo` records. `findTarget` picks the valid record with the lowest `_num` and raises it by one. So the number only means something if every raise is matched by exactly one drop when the sword stops caring about that target. I read the present code with that pairing in mind, and it holds in only one place: the voluntary switch inside `coAtkTarget`, where `findTarget` raises the new record and `leaveCurrentTarget` lowers the old one.

Every other exit leaks. When the chase loop in `coMoveTarget` ends because the target is no longer valid, the code goes straight to `findTarget(null)` and never lowers the record it leaves. The end of `coAtkTarget` does the same. `coGoBack` doesn't touch the counts at all, so a sword that blinks home is still counted on the enemy it abandoned. A dead enemy makes this harmless, but validity also fails for stealth, so an enemy can come back into play still carrying the weight of swords that left it long ago.

The idle path is worse. `coIdle` calls `findTarget(null)` first and only then asks `checkEntityAI()`. If the AI is off, no chase starts, yet the record has already been raised. Take one enemy at `_num` 0 and an idle sword whose entity AI stays disabled: after ten searches the record reads 10 with no sword near it. Since `findTarget` starts from `minTargetNum = 1000` and demands a strictly smaller value, a record that reaches 1000 can no longer be chosen at all. With the new order the AI test comes first, so the same ten searches leave the record at 0.

`destroy` errs in the other direction. It sets `_curTargetInfo._num = 0`, so with three swords on one enemy, removing one makes the record claim nobody is there. The next sword looking for work then prefers the most crowded enemy. Worse, `needFindNewTarget` only lets a sword leave a record that reads more than 1, so the two survivors can't switch away while the value stays at 0. Under the new code the same removal turns 3 into 2.

Then there is the switching rule. `needFindNewTarget` refuses to move whenever `availableCount <= _swordNum`. Suppose four swords fight a lone enemy and a second one walks up. There are two valid targets and four swords, so the function returns false on every check and the second enemy is ignored until the first falls. That is the opposite of spreading, and even perfect counts wouldn't cure it.

I considered patching each exit with a call to `leaveCurrentTarget`, which would be the smallest step. I don't like it, because that function finds the record by role rather than by what the sword was actually counted on, and nothing stops it from lowering a record the sword never raised. The locked-target branch of `findTarget` is exactly such a case: it returns the role without touching any count and leaves `_curTargetInfo` pointing at the previous record. The alternative is to make `_curTargetInfo` the single source of truth: if it is non-null, this sword is counted there once, and if it is null, the sword is counted nowhere.

So all writes to `_num` go through `claimTarget` and `releaseTarget`. Claiming the record already held does nothing, claiming another one releases the old one first, and claiming null only releases. `releaseTarget` clears the field after lowering, so calling it twice is safe, and it doesn't go below zero in case something outside the sword resets a record. The search itself, `findLeastCrowded`, becomes a pure query that changes nothing. That separation is what lets the attack loop ask whether a better target exists without committing to it.

For the switching rule I compare counts directly. A sword leaves when the least crowded other valid target has at least two fewer swords than its own. Two is the smallest gap at which a move improves the balance: from 2 and 0 it gives 1 and 1, whereas from 1 and 0 it would only swap the numbers and could go on forever. In the example above the counts start at 4 and 0. The first sword to check sees a gap of 4 and leaves, giving 3 and 1; the next sees 2 and leaves, giving 2 and 2; the third sees 0 and stays. Because the count moves the moment the decision is made, swords checking one after another in the same frame each see the updated values.

This doesn't lose the old behaviour. With more valid targets than swords and at least two swords on the current one, accurate counts mean some valid target must have none, so the gap is at least two and the sword still moves. The old condition becomes a special case, and `_swordNum` drops out of the decision, which means its comment needs correcting.

Locked targets need some care. Today a locked role wins outright, without a validity test, and I keep that. What changes is that the lock's record, if the list has one, is now claimed, so swords sent there by a lock are visible to the others. A locked role may well not be in the list. Then there is no record, the sword is counted nowhere, and `findLessCrowded` returns null so it stays put. That matches the present outcome, where `currentfound` stays false for a role that isn't listed.

The list is shared with the skill, which probably adds and removes records while the swords fight; how it refreshes them is something I still have to check. To be safe, `findLessCrowded` first looks up the record the list currently holds for the target and claims it. If that is the record already held, nothing happens. If the record has been replaced, the count follows the role. If it is gone, the sword releases it and simply finishes its fight. The one arrangement that would upset this is a skill that copies the old `_num` into a fresh record, because the sword would then be counted twice.

Destruction has one more trap. `destroy` sets `_destoryOnce` and hands the object to `safeDestory`, which probably removes it only at the end of the frame. A coroutine could still run once in between, reach the end of `coMoveTarget` and choose a fresh target, and the second `destroy` call would return at the top without releasing it. I therefore have `claimTarget` refuse a new record once `_destoryOnce` is set.

In `coGoBack` the release has to come before the summoner check, since that check can end the coroutine early and would otherwise leave the count behind. I also clear `_curTarget` there, so an idle sword holds neither a role nor a record. I leave the flight itself alone: a sword already on its way keeps its target and is weighed again on its first check after arriving, which avoids swords swerving in mid-air. The public surface isn't touched, and `_entityPfb`, which the skill code reads off the sword prefab, stays as it is.

A test should pin the sum of `_num` over the list to the number of swords that are chasing or striking listed targets, and hold that through a target going into stealth and returning, a sword sent home, a lock being set and cleared, and one of several swords being destroyed. Separately, it should check that four swords on one enemy settle at 2 and 2 when a second appears and then stay there, that two swords on two enemies never trade places, and that an idle sword with its AI off leaves every count alone however long it waits.

@@ -3,9 +3,11 @@
  * to a target, orbiting and striking it, then retargeting or blinking back to idle. Each sword
  * owns a hidden helper `Game_Role` (the entity). Its position is synced to the sword every frame,
  * it acts as the attacker in hits, and its AI-enabled flag gates whether the sword may chase.
- * Targets come from the `TargetInfo` list shared with the skill. `findTarget` takes the valid
- * record with the fewest swords and increments its `_num`, while `leaveCurrentTarget` and
- * `destroy` lower it, which spreads swords across targets. The element `_type`, read from the
+ * Targets come from the `TargetInfo` list shared with the skill. A record's `_num` is the number
+ * of swords on that target, and each sword is counted on one record at most, `_curTargetInfo`.
+ * `chooseTarget` takes the valid record with the fewest swords, `findLessCrowded` moves an
+ * attacking sword off a crowded target, and going home or `destroy` gives the count back, which
+ * keeps swords spread across targets. The element `_type`, read from the
  * skill's `summonType`, indexes the trail, flash, hit-effect and sprite choices.
  */
 using UnityEngine;
@@ -66,8 +68,7 @@
         private Game_Role _entity;
         private Transform _trans;
         /// <summary>
-        /// The configured summon count, unclamped. `needFindNewTarget` compares it with the number
-        /// of valid targets.
+        /// The configured summon count, unclamped. `gap` is the row length divided by it.
         /// </summary>
         private int _swordNum;
         private float gap;
@@ -110,6 +111,11 @@
         /// Seconds between re-rolls of the vertical attack offset.
         /// </summary>
         private const float _risePeriod = 0.5f;         //上升周期
+        /// <summary>
+        /// How many fewer swords another target must have before a sword moves there. With less
+        /// than 2, a move would only swap the two counts and swords could trade places forever.
+        /// </summary>
+        private const int _spreadGap = 2;
 
         /// <summary>
         /// Must be called once, right after instantiation. It creates the entity and starts
@@ -186,9 +192,8 @@
         }
 
         /// <summary>
-        /// Kills running tweens such as the rise in `coIdle`, deletes the entity, and sets the
-        /// current target record's `_num` to 0 rather than decrementing it, so any other swords on
-        /// that target stop being counted there.
+        /// Kills running tweens such as the rise in `coIdle`, deletes the entity, and takes this
+        /// sword off its target's count. Other swords on that target stay counted there.
         /// </summary>
         public void destroy()
         {
@@ -204,10 +209,7 @@
                 _entity = null;
             }
 
-            if (_curTargetInfo != null)
-            {
-                _curTargetInfo._num = 0;
-            }
+            releaseTarget();
 
             if (gameObject)
                 Ex_GameObject.safeDestory(gameObject);
@@ -215,8 +217,8 @@
 
         private IEnumerator coIdle(int placeIndex)
         {
-            // A lock left over from an earlier chase is cleared here. Without this, `findTarget`
-            // would return that role again at once.
+            // A lock left over from an earlier chase is cleared here. Without this, `chooseTarget`
+            // would take that role again at once.
             if (checkEntityAI() && Entity.rAi.rwLockTarget != null)
             {
                 Entity.rAi.rwLockTarget = null;
@@ -242,10 +244,10 @@
                 if (checkStamp < 0.0f)
                 {
                     checkStamp = _checkTargetInv;
-                    _curTarget = findTarget(null);
-                    // The entity's AI is switched on only after a 0.01 s delayed call, so a target
-                    // found before then does not start a chase.
-                    if (_curTarget != null && checkEntityAI())
+                    // The entity's AI is switched on only after a 0.01 s delayed call. It is tested
+                    // first, because choosing a target counts the sword on it and a sword that
+                    // cannot chase must not be counted.
+                    if (checkEntityAI() && chooseTarget())
                     {
                         _trail.SetActive(true);
                         _swordPlaceIndex--;
@@ -307,6 +309,11 @@
                 + Vector3.up * _heightPos;
         }
 
+        /// <summary>
+        /// The record this sword is counted on, or null when it is counted nowhere. Only
+        /// `claimTarget` and `releaseTarget` change it, together with the record's `_num`. It is
+        /// null while idling, and while chasing a locked role that is not in the list.
+        /// </summary>
         private TargetInfo _curTargetInfo;
 
         private IEnumerator coMoveTarget()
@@ -362,14 +369,12 @@
                 yield return null;
             }
 
-            // Reached when the target stops being valid. The sword picks another target, which
-            // increments that record's count, or returns to idle.
-            _curTarget = findTarget(null);
-
-            if (_curTarget == null)
+            // Reached when the target stops being valid. The sword's count moves from the old
+            // record to the next target's, or is given back when the sword returns to idle.
+            if (chooseTarget())
+                yield return coMoveTarget();
+            else
                 yield return coGoBack();
-            else
-                yield return coMoveTarget();
         }
 
         /// <summary>
@@ -497,20 +502,14 @@
                     if (checkStamp < 0.0f)
                     {
                         checkStamp = _checkTargetInv;
-                        // The sword moves on only when `needFindNewTarget` allows it. The new
-                        // target's count is raised by `findTarget` and the old one's lowered by
-                        // `leaveCurrentTarget`.
-                        if (needFindNewTarget())
+                        // The sword moves on only when that evens out the counts. `setTarget`
+                        // shifts its count at once, so the next sword to check sees the result.
+                        TargetInfo other = findLessCrowded();
+                        if (other != null)
                         {
-                            var one = findTarget(_curTarget);
-                            if (one != null)
-                            {
-                                leaveCurrentTarget(_curTarget);
-
-                                _curTarget = one;
-                                yield return coMoveTarget();
-                                yield break;
-                            }
+                            setTarget(other._target, other);
+                            yield return coMoveTarget();
+                            yield break;
                         }
                     }
 
@@ -544,21 +543,23 @@
                 }
             }
 
-            _curTarget = findTarget(null);
-
-            if (_curTarget == null)
+            if (chooseTarget())
+                yield return coMoveTarget();
+            else
                 yield return coGoBack();
-            else
-                yield return coMoveTarget();
-        }
-
-        /// <summary>
-        /// Flashes at the sword's current position, waits a frame, teleports to the idle spot,
-        /// flashes again, then re-enters idle with the next place index. If the summoner is gone at
-        /// either check, the chain ends and the sword stays where it is.
+        }
+
+        /// <summary>
+        /// Gives up the current target, flashes at the sword's current position, waits a frame,
+        /// teleports to the idle spot, flashes again, then re-enters idle with the next place
+        /// index. If the summoner is gone at either check, the chain ends and the sword stays where
+        /// it is.
         /// </summary>
         private IEnumerator coGoBack()
         {
+            // Done before the summoner check, which can end the coroutine early.
+            setTarget(null, null);
+
             if (getSummoner() == null)
             {
                 yield break;
@@ -606,95 +607,120 @@
         }
 
         /// <summary>
-        /// Allows a switch only when there are more valid targets than swords and the current
-        /// target has more than one sword. With 3 swords, 4 valid targets and 2 swords on the
-        /// current target, it returns true.
-        /// </summary>
-        private bool needFindNewTarget()
-        {
-            int availableCount = 0;
-            bool currentfound = false;
+        /// Returns the record that the sword should leave its current target for, or null to stay.
+        /// Another valid target must have at least `_spreadGap` fewer swords. With 4 swords on one
+        /// target and 0 on another, two swords leave in turn and the counts settle at 2 and 2.
+        /// </summary>
+        private TargetInfo findLessCrowded()
+        {
+            // The shared list can change during a fight, so the count first follows the role to the
+            // record that the list holds now. Without a record the sword stays.
+            claimTarget(findRecord(_curTarget));
+            if (_curTargetInfo == null)
+                return null;
+
+            TargetInfo other = findLeastCrowded(_curTarget);
+            if (other == null || _curTargetInfo._num - other._num < _spreadGap)
+                return null;
+
+            return other;
+        }
+
+        /// <summary>
+        /// Gives up the current target and picks the next one. A locked AI target always wins.
+        /// Returns false, with no target set, when there is nothing to chase.
+        /// </summary>
+        private bool chooseTarget()
+        {
+            setTarget(null, null);
+
+            if (checkEntityAI() && Entity.rAi.rwLockTarget != null)
+            {
+                Game_Role locked = Entity.rAi.rwLockTarget;
+                setTarget(locked, findRecord(locked));
+                return true;
+            }
+
+            TargetInfo record = findLeastCrowded(null);
+            if (record == null)
+                return false;
+
+            setTarget(record._target, record);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the target together with the record the sword is counted on, so the two never
+        /// disagree. `record` is null for a role that is not in the list.
+        /// </summary>
+        private void setTarget(Game_Role target, TargetInfo record)
+        {
+            _curTarget = target;
+            claimTarget(record);
+        }
+
+        private TargetInfo findRecord(Game_Role target)
+        {
+            // Only the first record that matches the role is used.
             foreach (var item in _targetList)
             {
-                if (item._target == null) continue;
-                if (isValidTarget(item._target))
+                if (item != null && item._target == target)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The valid record with the fewest swords, the earliest one on a tie. Changes no count.
+        /// </summary>
+        private TargetInfo findLeastCrowded(Game_Role skipOne)
+        {
+            TargetInfo best = null;
+
+            foreach (var item in _targetList)
+            {
+                if (item == null || !isValidTarget(item._target))
+                    continue;
+
+                if (skipOne != null && item._target == skipOne)
+                    continue;
+
+                //记录目标数量最少的
+                if (best == null || item._num < best._num)
                 {
-                    if (item._target == _curTarget && item._num > 1)
-                    {
-                        currentfound = true;
-                    }
-                    availableCount++;
+                    best = item;
+                    //最小的记录
+                    if (best._num <= 0)
+                        break;
                 }
             }
 
-            if (availableCount <= _swordNum)
-                return false;
-
-            return currentfound;
-        }
-
-        private Game_Role findTarget(Game_Role skipOne = null)
-        {
-            // A locked AI target is returned without touching any `_num` count.
-            if (checkEntityAI() && Entity.rAi.rwLockTarget != null)
-                return Entity.rAi.rwLockTarget;
-
-            int minTargetNum = 1000;
-            Game_Role _first = null;
-            TargetInfo _firstRecord = new TargetInfo(null);
-
-            foreach (var item in _targetList)
-            {
-                TargetInfo targetRecord = item;
-                if (targetRecord == null)
-                    continue;
-                var target = targetRecord._target;
-                if (target == null)
-                    continue;
-
-                if (!isValidTarget(target))
-                    continue;
-
-                if (skipOne != null &&
-                    target == skipOne)
-                    continue;
-
-                //记录目标数量最少的
-                if (targetRecord._num < minTargetNum)
-                {
-                    minTargetNum = item._num;
-                    _first = target;
-                    _firstRecord = item;
-                    //最小的记录
-                    if (minTargetNum == 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The chosen record's count goes up and it becomes `_curTargetInfo`, which `destroy`
-            // resets.
-            if (_first != null)
-            {
-                _firstRecord._num += 1;
-                _curTargetInfo = _firstRecord;
-            }
-
-            return _first;
-        }
-
-        private void leaveCurrentTarget(Game_Role target)
-        {
-            // Only the first record that matches the role is decremented.
-            foreach (var item in _targetList)
-            {
-                if (item._target == target)
-                {
-                    item._num -= 1;
-                    return;
-                }
-            }
+            return best;
+        }
+
+        private void claimTarget(TargetInfo record)
+        {
+            if (record == _curTargetInfo)
+                return;
+
+            releaseTarget();
+
+            // After `destroy` has run, nothing would give a new count back.
+            if (record == null || _destoryOnce)
+                return;
+
+            record._num += 1;
+            _curTargetInfo = record;
+        }
+
+        private void releaseTarget()
+        {
+            if (_curTargetInfo == null)
+                return;
+
+            if (_curTargetInfo._num > 0)
+                _curTargetInfo._num -= 1;
+            _curTargetInfo = null;
         }
 
         private void makeHit(Game_Role skipOne)
